The archive timeline always asks for unified events from every type of initiator, and code that creates the reader cannot change that. Because one query is capped at 500 events, events from initiators that a view does not care about can use up the cap and push out the relevant ones. It should be possible to choose, when the reader is created, which initiator types its timeline marks come from. Choosing no types at all should give an empty timeline without querying the archive. Readers created without a choice must keep covering all initiator types.

The header comment describes the present behaviour: one query over the selected cameras, capped at 500 events, with all initiator types and all initiator IDs allowed. The search parameters confirm the part about types. Each time they are built, `Enum.GetValues(typeof(EventInitiatorTypes))` is turned into a list, and that list goes straight into `CreateStrictSelective`. Nothing that a caller passes has any influence on it.

That is a sensible default, but it is also the only behaviour available. A view that is about one kind of initiator still has to ask for all of them, and the unwanted events count against the same cap. Dropping them after the query does not help, because an event cut off by the cap never reaches the reader. The restriction therefore has to be part of the query itself.

The place for it already exists. `selectedEventInitiatorTypes` is a strict selection built from a list of enum values, so a shorter list of the same element type is all the query needs. I do not need to assume any new capability in the archive API, only to stop hard-coding what goes into that list.

The next question is where the choice enters the class. `ReceiveAsync` already takes the filters and cameras, but the class implements `IArchiveElementReader<TimelineEventMark>`, so its parameter list probably belongs to a contract shared with other readers. I would rather not widen that for one criterion. A settable property would work, but a reader could then change its meaning between two overlapping calls. The constructor is the better fit, and the one-hour interval is already fixed there for the reader's lifetime.

So the constructor gets an optional third parameter, `initiatorTypes`, which defaults to null. `ArchiveGrid` creates the reader with two arguments, the events reader and the config reader, and that call keeps compiling and still means every type. For null, `ResolveInitiatorTypes` uses the same enumeration of `EventInitiatorTypes` as now, so a member that is later declared in the enum is still included automatically.

For a non-null argument I take a copy with `Distinct().ToList()`. The copy matters because the caller may pass a live collection, for example one behind a set of check boxes, and a reader should not change its scope when that collection changes. Removing repeats is harmless, since naming a type twice can only mean that it is wanted. I do not reject values that the enum does not declare. I expect that they simply match nothing, and checking them would be a separate decision.

An empty collection needs a clear meaning. Treating it like null would be surprising, because a caller who selects nothing would get everything. Throwing would be harsh if the collection comes from a user's selection that happens to be empty. An empty timeline is the literal answer. I return it at the top of `ReceiveAsync`, before the search parameters are built, so the result does not depend on how the archive treats an empty strict selection, and no query is spent on a known answer.

Suppose the enum had three members, A, B and C, and the window held 600 matching events, 550 from A and 50 from B. Today the selection is always [A, B, C], so at most 500 of the 600 events come back, and nothing in the reader ensures that the 50 from B are among them. With `initiatorTypes` given as [B, B], the resolved list is [B]. Only 50 events then match, which is well under the cap, so all of them should become marks. With the parameter omitted, the list is [A, B, C] again. With an empty array, the result is an empty list and `FindUnifiedLogEventsAsync` is never called.

One point deserves a check. The header says that the criteria are passed with `ComparisonType.Or`, and narrowing by initiator only works if that Or does not also join the initiator types to the other criteria. It probably does not: every type is allowed today, so if the Or covered them, any event with an initiator would match and the Alarm, Action and Analyst filters would have no effect. I take the Or to join the event category and the event types, but this should be confirmed against the archive before a view relies on the restriction.

Building the selection on each call also needs a little care. At present `CreateStrictSelective` receives a fresh list every time. If I handed it the stored collection, several searches would share one object, and I do not know whether the selection keeps a reference to what it is given. So I keep the field as an `IReadOnlyList` and pass `_initiatorTypes.ToList()`, which gives each search its own list as before. The cost is trivial for a handful of enum values.

Initiator IDs stay as they are: `allInitiatorIds` is still `CreateAll()`. Narrowing to one specific initiator is a different request, and it raises its own question of how IDs and types combine. The header comment does have to change, because its statement that all initiator types are allowed becomes only the default. It should also mention that an empty set means no marks and no query.

Tests can use a fake `IArchiveEventsReader` that records the search parameters. They should pin down that two constructor arguments select every declared type, that a given subset reaches the query without repeats, and that changing the caller's collection after construction has no effect. A last case should pass an empty collection and assert both an empty result and zero calls to `FindUnifiedLogEventsAsync`. That zero-call check matters most, because an empty result alone could also come from the archive.

@@ -2,9 +2,10 @@
  * Builds timeline marks from one unified-log query over the selected cameras, capped at 500
  * events. The Alarm filter selects the Common event category. The Action filter adds four fixed
  * action event types. The Analyst filter adds every event type whose sources include one of the
- * analyst filter IDs. All initiator types and initiator IDs are allowed, and the criteria are
- * passed with ComparisonType.Or. Only the events-with-initiator part of the result becomes
- * TimelineEventMark items.
+ * analyst filter IDs. All initiator IDs are allowed. All initiator types are allowed by default,
+ * but the creator of the reader can restrict them to a chosen set; an empty set gives no marks
+ * and sends no query. The criteria are passed with ComparisonType.Or. Only the
+ * events-with-initiator part of the result becomes TimelineEventMark items.
  */
 #nullable enable
 
@@ -34,6 +35,12 @@
 		private readonly ICommonConfigReader _commonConfigReader;
 
 		/// <summary>
+		/// Типы инициаторов, события которых запрашиваются из архива.
+		/// Пустой список означает, что события не запрашиваются.
+		/// </summary>
+		private readonly IReadOnlyList<EventInitiatorTypes> _initiatorTypes;
+
+		/// <summary>
 		/// Типы событий, связанных с действиями в архиве.
 		/// </summary>
 		private List<Guid> _actionEventIds = new List<Guid>
@@ -49,10 +56,18 @@
 		/// </summary>
 		/// <param name="archiveEventsReader">Работа с событиями архива.</param>
 		/// <param name="commonConfigReader">Обработка общей конфигурации.</param>
-		public ArchiveUnifieldEventsReader(IArchiveEventsReader archiveEventsReader, ICommonConfigReader commonConfigReader)
+		/// <param name="initiatorTypes">
+		/// Типы инициаторов, события которых нужно читать. Если не заданы, читаются события инициаторов всех типов;
+		/// если передан пустой набор, события не читаются.
+		/// </param>
+		public ArchiveUnifieldEventsReader(
+			IArchiveEventsReader archiveEventsReader,
+			ICommonConfigReader commonConfigReader,
+			IEnumerable<EventInitiatorTypes>? initiatorTypes = null)
 		{
 			_archiveEventsReader = archiveEventsReader;
 			_commonConfigReader = commonConfigReader;
+			_initiatorTypes = ResolveInitiatorTypes(initiatorTypes);
 			// The property is getter-only, so this one-hour value is fixed for the reader's
 			// lifetime.
 			AllowedIntervalTimeSpan = TimeSpan.FromHours(1.0);
@@ -89,6 +104,12 @@
 			DateTime fromUtcTime,
 			DateTime toUtcTime)
 		{
+			// With no initiator types chosen, no event can qualify, so the archive is not queried.
+			if (_initiatorTypes.Count == 0)
+			{
+				return new List<TimelineEventMark>();
+			}
+
 			List<IArchiveEvent> eventsList = new List<IArchiveEvent>();
 
 			UnifiedLogEventsSearchParams searchParams = GetLogEventsSearchParams(filters, analystFilters, fromUtcTime, toUtcTime, selectedCameras);
@@ -132,14 +153,10 @@
 				? SelectedItems<EventCategories>.CreateSelective(EventCategories.Common)
 				: SelectedItems<EventCategories>.CreateNothing();
 
-			// Every declared member of EventInitiatorTypes is listed, so a member added to the
-			// enum is included automatically.
-			List<EventInitiatorTypes> initiatorItemsList = Enum.GetValues(typeof(EventInitiatorTypes))
-				.Cast<EventInitiatorTypes>()
-				.ToList();
-
+			// The types are fixed by the constructor. Each search gets its own copy of the list,
+			// so searches never share one collection.
 			SelectedItemsStrict<EventInitiatorTypes> selectedEventInitiatorTypes = SelectedItemsStrict<EventInitiatorTypes>
-				.CreateStrictSelective(initiatorItemsList);
+				.CreateStrictSelective(_initiatorTypes.ToList());
 
 			SelectedItems<Guid> allInitiatorIds = SelectedItems<Guid>.CreateAll();
 
@@ -163,6 +180,27 @@
 		}
 		
 		/// <summary>
+		/// Определяет типы инициаторов, события которых следует запрашивать из архива.
+		/// </summary>
+		/// <param name="initiatorTypes">Заданные типы инициаторов или null, если ограничения нет.</param>
+		/// <returns>Типы инициаторов без повторов.</returns>
+		private static IReadOnlyList<EventInitiatorTypes> ResolveInitiatorTypes(
+			IEnumerable<EventInitiatorTypes>? initiatorTypes)
+		{
+			if (initiatorTypes == null)
+			{
+				// Every declared member of EventInitiatorTypes is listed, so a member added to the
+				// enum is included automatically.
+				return Enum.GetValues(typeof(EventInitiatorTypes))
+					.Cast<EventInitiatorTypes>()
+					.ToList();
+			}
+
+			// The copy keeps later changes to the caller's collection from affecting the reader.
+			return initiatorTypes.Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Получает выбранные идентификаторы типов унифицированных событий с указанными фильтрами.
 		/// </summary>
 		/// <param name="filters">Фильтры для выбора действий из архива.</param>
